When one firewall profile cannot be read, the whole firewall status load is lost. The exception leaves LoadFirewallStatus before any section reaches OutputBox, the closing settings for pageSizeBox and loadButton are never applied, the status text stays on its opening message, and AppSettings.CurrentLabel keeps the temporary BaseTitle value.

A profile that fails with an access or COM error should be reported in its own section with the reason, the other profiles should still appear, and the closing status should say how many failed. After any failure the controls, status text and label must be put back. Successful loads stay as they are.

LoadFirewallStatus changes several pieces of form state before it does any real work. It applies a first pair of flags to pageSizeBox and loadButton, clears statusLabel3, sets an opening status text, saves AppSettings.CurrentLabel in previousLabel and puts AppSettings.BaseTitle in its place. The matching second half sits at the very end of the method as ordinary statements, so it runs only if everything in between succeeds.

The work in between is the kind that fails on real machines. The three AppendFirewallProfile calls each read a FirewallPolicy, and those reads probably go through the Windows Firewall COM interfaces. A stopped firewall service, a restrictive policy or missing rights can make such a read throw. One exception from any of the three calls then skips the remaining profiles, the output and all of the closing statements.

The label is the worst part, because the damage outlives the failed load. Suppose CurrentLabel is "Inventory" and the second profile throws. Today CurrentLabel is left holding the BaseTitle value. If the user loads again and this time everything works, previousLabel is read from CurrentLabel, so it is already BaseTitle, and the final assignment faithfully writes BaseTitle back. "Inventory" is gone until something else sets it. With the restore guaranteed, the failed load puts "Inventory" back and the next load saves the right value.

So there are two separate problems. One is cleanup that depends on success, and the other is that a single unreadable profile costs the user the two that could be read. A try/finally settles the first but still shows nothing for the healthy profiles. Catching per profile settles the second but leaves the form stuck when something else fails, for example while the text is being shown. I want both.

For the cleanup, I put the closing statements in a finally block and keep their present order: pageSizeBox, loadButton, SetStatusText, then CurrentLabel. The existing comment says the label is written back only after the status text is set, and I have no reason to disturb that. The try starts straight after the label is swapped, because from that point there is a saved value that must be returned.

Wrapping the long display part in the try block directly would push all of it one level deeper for no benefit. I prefer to give that part its own method, ShowFirewallReport, which returns the number of profiles that failed. LoadFirewallStatus then reads as set up, do the work, put things back. The timing message stays in LoadFirewallStatus, where timingId lives, and it is still set after the report is shown and before the closing flags. If the report fails outright, statusLabel3 simply stays empty, which is honest, since there is no finished load to time.

The closing status needs three outcomes. I start closingStatus with a sentence saying the firewall status could not be loaded and replace it only after the report and the timing message are done. With zero failed profiles it becomes the same ResourceStrings.GetKey(29012) text as today. With one failure it reads "1 of 3 firewall profiles could not be read; see the report." If the method is left by an exception, the initial sentence is what the finally block shows. All three use Captions.Call(), the value already passed with the closing text.

For the per-profile handling, I add TryAppendFirewallProfile around AppendFirewallProfile, which itself stays untouched. It catches COMException, UnauthorizedAccessException and SecurityException. The second matters because the runtime turns an access-denied HRESULT into UnauthorizedAccessException, not COMException. I don't want a bare catch of Exception here: a null reference or a bad cast would be a bug in our own code, and dressing it up as an unreadable profile would hide it. Such an exception still leaves LoadFirewallStatus exactly as it does now, only with the form put back first. Whether FirewallPolicy wraps any of its errors in another type still has to be checked, and a further catch clause would be the place for it.

AppendFirewallProfile writes straight into the shared builder, so a failure halfway through leaves the lines that were already appended. I considered building each section in its own StringBuilder and discarding it on failure, but the values read before the failure are correct and may be just what the user needs. Half-written lines are not a risk, because a value such as policy.UnicastResponsesDisabled is read while the argument is being built, before the append itself runs. A failed section is therefore a run of complete lines followed by one error line.

The error line names the profile through profileType, because a failure early in the section may come before any heading is written. For a COMException with the message "Access to the rules failed." on a profile type named Private, the line is "The Private firewall profile could not be read: Access to the rules failed." An empty line follows, since a successful section also closes with two line ends, and the next heading should not stick to the error.

Taking that input through the whole method, with only the second of three profiles failing, today gives no new report, an opening status text that never changes and no closing flags. With the new lines, the first section is complete, the second holds whatever was read plus the error line, and the third is complete. The status says 1 of 3, the timing message appears, and the label is back. If all three fail, the report still appears with three error lines and the status says 3 of 3.

The new texts are plain literals, while the existing ones come through ResourceStrings. Adding entries there would reach beyond this file, and numbered keys can't be made up here. The literals can move later without affecting the logic. The file also needs System and System.Runtime.InteropServices imported for the exception types; System.Security, which holds SecurityException, is already imported.

Some comments stop being true along the way. The one above the first pair of flags says the second pair comes after the output is written, and it now has to point at the finally block. The file header says LoadFirewallStatus passes the builder to AppendFirewallProfile, so it should describe the new split and what happens to an unreadable profile.

A test would need a FirewallPolicy that can be made to fail. It should pin down that a COMException on one profile still yields the other two sections in call order, that the error line carries the exception's message, and that the status gives the right count. A second case should throw something outside the three caught types and check that it still reaches the caller while CurrentLabel, both controls and the status text are settled. A third should run a clean load and confirm that the closing status is still the text for 29012.

@@ -1,11 +1,14 @@
 /*
  * Builds a plain-text firewall report for three profile types and shows it in OutputBox with
- * keyword highlighting. LoadFirewallStatus passes one StringBuilder to AppendFirewallProfile once
- * per profile, so the sections appear in call order. Each call reads a fresh FirewallPolicy
- * initialized for its profile. Around this work the method sets pageSizeBox, loadButton and the
- * status texts, and it swaps AppSettings.CurrentLabel to BaseTitle, restoring the saved value at
- * the end.
+ * keyword highlighting. ShowFirewallReport passes one StringBuilder to TryAppendFirewallProfile
+ * once per profile, so the sections appear in call order. Each call reads a fresh FirewallPolicy
+ * initialized for its profile, and a profile that cannot be read leaves an error line in its
+ * section while the others are still reported. Around this work LoadFirewallStatus sets
+ * pageSizeBox, loadButton and the status texts, and it swaps AppSettings.CurrentLabel to
+ * BaseTitle, restoring the saved value at the end even when the report fails.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.Security;
@@ -22,8 +25,8 @@
             // the end, so the reported time covers the whole load.
             int timingId = Constants.GetResourceId(19808);
             ExecutionTimer.RestartTimer();
-            // pageSizeBox and loadButton get resource-derived flags here and again after the
-            // output is written, so these two pairs of calls bracket the work.
+            // pageSizeBox and loadButton get resource-derived flags here and again in the finally
+            // block, so these two pairs of calls bracket the work even when it fails.
             SelfHolder08.Invoke(pageSizeBox, Constants.GetResourceId(19812) != 0);
             SelfHolder08.Invoke(loadButton, Constants.GetResourceId(19816) != 0);
             StatusTextSetter.Invoke(statusLabel3, "");
@@ -32,15 +35,51 @@
             // reads CurrentLabel while the report is built sees BaseTitle.
             string previousLabel = AppSettings.CurrentLabel;
             AppSettings.CurrentLabel = AppSettings.BaseTitle;
+            // This text is shown only if the work below throws before it is replaced.
+            string closingStatus = "The firewall status could not be loaded.";
+            try
+            {
+                int failedProfiles = ShowFirewallReport();
+                // The timing message is built only after the report is shown and highlighted.
+                StatusTextSetter.Invoke(statusLabel3, ExecutionTimer.BuildTimingMessage(timingId));
+                closingStatus = failedProfiles == 0
+                    ? ResourceStrings.GetKey(29012)
+                    : string.Format("{0} of 3 firewall profiles could not be read; see the report.", failedProfiles);
+            }
+            finally
+            {
+                SelfHolder08.Invoke(pageSizeBox, Constants.GetResourceId(19864) != 0);
+                SelfHolder08.Invoke(loadButton, Constants.GetResourceId(19868) != 0);
+                SetStatusText(closingStatus, Captions.Call());
+                AppSettings.CurrentLabel = previousLabel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for all three profiles, shows it in OutputBox and returns the number
+        /// of profiles that could not be read completely.
+        /// </summary>
+        private int ShowFirewallReport()
+        {
             // This builder collects every section; nothing reaches OutputBox until all three
             // profiles are appended.
             System.Text.StringBuilder report = ExplorerSlot121.Call();
             StringBuilderAppender.Invoke(report, AppSettings.FormatLogLine(ResourceStrings.GetKey(43292)));
             // Each call builds its own FirewallPolicy, so the three sections do not share policy
-            // state.
-            AppendFirewallProfile((MainForm.FirewallPolicy.ProfileTypes)Constants.GetResourceId(19820), report);
-            AppendFirewallProfile((MainForm.FirewallPolicy.ProfileTypes)Constants.GetResourceId(19824), report);
-            AppendFirewallProfile((MainForm.FirewallPolicy.ProfileTypes)Constants.GetResourceId(19828), report);
+            // state. A profile that cannot be read is counted and the next one is still tried.
+            int failedProfiles = 0;
+            if (!TryAppendFirewallProfile((MainForm.FirewallPolicy.ProfileTypes)Constants.GetResourceId(19820), report))
+            {
+                failedProfiles++;
+            }
+            if (!TryAppendFirewallProfile((MainForm.FirewallPolicy.ProfileTypes)Constants.GetResourceId(19824), report))
+            {
+                failedProfiles++;
+            }
+            if (!TryAppendFirewallProfile((MainForm.FirewallPolicy.ProfileTypes)Constants.GetResourceId(19828), report))
+            {
+                failedProfiles++;
+            }
             ControlEnabler.Invoke(CopyButton2, Constants.GetResourceId(19832) != 0);
             ControlEnabler.Invoke(CopyButton, Constants.GetResourceId(19836) != 0);
             SelfHolder88.Invoke(OutputBox, HighlightColor);
@@ -70,12 +109,7 @@
                 Constants.GetResourceId(19856) != 0,
                 Constants.GetResourceId(19860) != 0);
             ComponentHolder084.Invoke(OutputBox);
-            // The timing message is built only after the report is shown and highlighted.
-            StatusTextSetter.Invoke(statusLabel3, ExecutionTimer.BuildTimingMessage(timingId));
-            SelfHolder08.Invoke(pageSizeBox, Constants.GetResourceId(19864) != 0);
-            SelfHolder08.Invoke(loadButton, Constants.GetResourceId(19868) != 0);
-            SetStatusText(ResourceStrings.GetKey(29012), Captions.Call());
-            AppSettings.CurrentLabel = previousLabel;
+            return failedProfiles;
         }
 
         /// <summary>
@@ -146,5 +180,44 @@
             );
             return;
         }
+
+        /// <summary>
+        /// Appends one profile section and returns whether it was read completely. When a read
+        /// fails, the lines appended so far stay in the output and an error line ends the section.
+        /// </summary>
+        private bool TryAppendFirewallProfile(MainForm.FirewallPolicy.ProfileTypes profileType, StringBuilder output)
+        {
+            // Only access and COM failures are reported in the section; any other exception still
+            // reaches the caller.
+            try
+            {
+                AppendFirewallProfile(profileType, output);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                AppendProfileError(profileType, ex, output);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AppendProfileError(profileType, ex, output);
+            }
+            catch (SecurityException ex)
+            {
+                AppendProfileError(profileType, ex, output);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the line that says why the given profile could not be read.
+        /// </summary>
+        private void AppendProfileError(MainForm.FirewallPolicy.ProfileTypes profileType, Exception error, StringBuilder output)
+        {
+            // The profile type is named here because the failure may come before the heading.
+            output.AppendLine(string.Format("The {0} firewall profile could not be read: {1}", profileType, error.Message));
+            // The empty line separates this section from the next, as after a complete section.
+            output.AppendLine();
+        }
     }
 }
